Importing an edited cost sheet gives no feedback. When the wait dialog closes, the user cannot tell how many products were updated. Keys that match no product, or more than one, are skipped silently. Keyed rows below the scanned range are ignored without notice. If anything throws, the import stops and the error goes only to the log, even though some rows may already have changed. After an import, the user should see a short summary: rows updated, rows skipped and why, the offending keys with their sheet rows, and whether the import stopped early.

Today the import handler opens the chosen workbook inside a frmWait dialog and scans sheet rows 3 to dtcost.Rows.Count + 2. It skips any row whose key cell in column 3 is null. It runs dtcost.Select on the key, and only when exactly one cost row matches does it copy the fixed columns into that row. A match count of zero or of more than one leaves dtcost untouched. Any exception anywhere in the block is caught, written with GlobalClass.WriteLog and otherwise dropped. The dialog closes, and the user is left looking at a grid with nothing to say what happened.

The gap is that every one of those quiet outcomes is a real thing the user needs to know. A key edited by mistake in the sheet is never applied. A product whose FIELD01 occurs twice is never updated. A cell holding text where a number belongs makes the DataRow setter throw, and that stops the whole loop partway, so some rows carry new values and the rest do not. The price-list update pushes these figures from dtcost into a stored price list, so not knowing any of this is costly.

I want one summary message after the wait dialog closes. It holds the rows updated, the rows skipped for an empty key, the keys not found and the keys that matched more than one product, each listed with its sheet row. It also counts keyed rows that lie below the scanned range, and it says when the import stopped on an error. The import logic itself should stay as it is: same rows scanned, same matching rule, same columns copied.

The counters have to live outside the lambda that frmWait runs, because the message belongs after ShowDialog returns. The load handler already relies on this pattern, since its own comment says dtcost is only assigned once ShowDialog returns and then read. So I declare updatedCount, emptyKeyCount, ignoredRowCount, lastRowRead, importFailed and two List<string> for unmatched and duplicate keys just inside the branch where the file dialog returned OK. The lambda fills them, and a call after the using block reports them. System.Collections.Generic is already imported, so the lists cost nothing new. The message text is easier to build with a StringBuilder, which needs System.Text added to the usings.

Inside the loop I record lastRowRead as soon as excelRowNo is computed. The empty-key branch increments emptyKeyCount before its continue. I read the key once into a local string and use that same string in the filter, which builds exactly the same expression as before. When the Select returns no rows I add "Row n: key" to unmatchedKeys, and when it returns more than one I add it to duplicateKeys. The existing single-match branch stays, and updatedCount is incremented after its last assignment, the Final Rate column. That placement matters: if one of the fourteen assignments throws, the row is not counted as updated, even though earlier columns of that row may already hold the new values. The error text covers that case by saying rows touched before the error keep their values.

For rows beyond the scan, I am not changing what gets read. Widening the scan to the sheet's last row would change which products are updated, and that is a separate decision. Instead, after the loop, if worksheet.Dimension is not null, I walk from dtcost.Rows.Count + 3 to Dimension.End.Row and count the cells in column 3 that are not null. I derive the start from dtcost.Rows.Count rather than from excelRowNo because excelRowNo stays 0 when dtcost is empty, which would start the walk at the title rows. Dimension is null for an empty sheet, hence the guard.

The catch block keeps its WriteLog call and also sets importFailed. The summary uses lastRowRead to choose its wording. If the value is 0, nothing was read: the file failed to open, or the cost table is empty and something later failed. Otherwise it names the last sheet row read. It does not claim that row caused the error, because FormatGried also runs inside the same try after the loop, and a failure there would leave lastRowRead at the final scanned row.

The alternative the code suggests is to show the error from inside the catch with a MessageBox. I prefer to keep all reporting after ShowDialog. That gives one message instead of two, the same place for success and failure, and no dialog raised from code running inside frmWait's action, whose threading I would rather not depend on. Another option is to write the unmatched keys into a text file next to the export. That adds a file the user must go and find. A capped list in the message is enough for the usual handful of typos, so I list at most ten keys of each kind and report the rest as "... and N more".

For the caption I use this.Text, the form's own title, rather than repeating a literal. The icon is Warning when anything needs attention (an error, unmatched or duplicate keys, or ignored rows) and Information otherwise, so a clean import reads as clean.

Take an example. The cost table has 100 rows, and the sheet has keys in rows 3 to 102. Row 5 holds a key typed as X9 that no product has, and row 8 holds a key shared by two products. Today the handler updates 98 rows and shows nothing. With the summary the user sees "Rows updated: 98", "Keys not found: 1", "Keys matching more than one product: 1", and then the lists "Row 5: X9" and the duplicate with "Row 8:". The icon is a warning.

A second example: the same 100-row table, with a sheet that has gained five extra keyed rows, 103 to 107. The scan still stops at row 102, exactly as now, but the summary adds "Rows below the scanned range, not read: 5". If instead row 40 holds the text "abc" in the AX 1 column and the DataRow setter rejects it, the loop aborts there. Today that leaves 37 updated rows and only a log entry. Now the user is told the import stopped with an error, that the last sheet row read was 40, and that 37 rows were updated before it.

Callers see no signature change: btnImport_Click keeps its name and parameters, and the Ctrl+I shortcut still reaches it the same way. The only thing a user notices is the message box at the end. That includes a cancelled file dialog showing nothing, because the summary call sits inside the OK branch. The doc comment on the handler gains a sentence about the summary, and the comments on the empty-key skip and on the unmatched and duplicate cases now say that those rows are counted and listed.

A test should pin several things down. A sheet whose keys all match once gives an Information message with the full count and no lists. Unmatched and duplicate keys appear with the right sheet row numbers, and only ten of each are listed, with the remainder counted. Empty key cells are counted, not listed. Keyed rows past dtcost.Rows.Count + 2 are counted, but their values never reach dtcost. A conversion failure midway leaves updatedCount at the rows completed before it and reports the last row read. An unreadable file reports that nothing was read.

Nothing else in the form depends on these locals, and export, search and the price-list update are untouched. The scanned range, the FIELD01 match rule, the columns copied and the error logging all behave as before. What changes is that the outcome of an import becomes visible.

@@ -18,6 +18,7 @@
 using OfficeOpenXml.Style;
 using System.Linq;
 using System.Diagnostics;
+using System.Text;
 
 namespace LorbeDor
 {
@@ -391,7 +392,9 @@
         /// <summary>
         /// Reads an edited export back into dtcost. Each sheet row is matched to a cost row by the
         /// FIELD01 value in column C. The cost values are taken from fixed column positions: 5 to
-        /// 10, 12, 13 and 15 to 20. Columns 11 and 14 are not read.
+        /// 10, 12, 13 and 15 to 20. Columns 11 and 14 are not read. Once the wait dialog closes, a
+        /// summary tells the user how many rows were updated, which keys were skipped, unmatched or
+        /// duplicated, and whether the import stopped on an error.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -401,6 +404,14 @@
 
             if (fl.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Filled inside the wait dialog and reported once it closes.
+                int updatedCount = 0;
+                int emptyKeyCount = 0;
+                int ignoredRowCount = 0;
+                int lastRowRead = 0;
+                bool importFailed = false;
+                List<string> unmatchedKeys = new List<string>();
+                List<string> duplicateKeys = new List<string>();
                 using (frmWait wfrm = new frmWait("Please Wait...", "Importing Data",
                                                     () =>
                                                     {
@@ -419,16 +430,28 @@
                                                                 for (int m = 1; m <= dtcost.Rows.Count; m++)
                                                                 {
                                                                     excelRowNo = m + 2;
-                                                                    // Rows with an empty key cell are skipped.
+                                                                    lastRowRead = excelRowNo;
+                                                                    // Rows with an empty key cell are skipped and counted.
                                                                     if (worksheet.Cells[excelRowNo, 3].Value == null)
                                                                     {
+                                                                        emptyKeyCount++;
                                                                         continue;
                                                                     }
+                                                                    string key = worksheet.Cells[excelRowNo, 3].Value.ToString();
                                                                     // The key is placed in the filter literal without
                                                                     // escaping, and only an exact single match is
                                                                     // updated. Keys with no match or with duplicate
-                                                                    // matches leave dtcost unchanged.
-                                                                    DataRow[] dtr = dtcost.Select("FIELD01 = '" + worksheet.Cells[excelRowNo, 3].Value.ToString() + "'");
+                                                                    // matches leave dtcost unchanged and are listed in
+                                                                    // the summary with their sheet row.
+                                                                    DataRow[] dtr = dtcost.Select("FIELD01 = '" + key + "'");
+                                                                    if (dtr.Length == 0)
+                                                                    {
+                                                                        unmatchedKeys.Add("Row " + excelRowNo.ToString() + ": " + key);
+                                                                    }
+                                                                    else if (dtr.Length > 1)
+                                                                    {
+                                                                        duplicateKeys.Add("Row " + excelRowNo.ToString() + ": " + key);
+                                                                    }
                                                                     if (dtr.Length == 1)
                                                                     {
                                                                         // An empty cell becomes 0.0. Otherwise the cell's
@@ -448,6 +471,21 @@
                                                                         dtr[0]["RPOMultiplier"] = worksheet.Cells[excelRowNo, 18].Value != null ? worksheet.Cells[excelRowNo, 18].Value : 0.0;
                                                                         dtr[0]["RPO"] = worksheet.Cells[excelRowNo, 19].Value != null ? worksheet.Cells[excelRowNo, 19].Value : 0.0;
                                                                         dtr[0]["Final Rate"] = worksheet.Cells[excelRowNo, 20].Value != null ? worksheet.Cells[excelRowNo, 20].Value : 0.0;
+                                                                        updatedCount++;
+                                                                    }
+                                                                }
+                                                                // Rows below the scanned range are still not read,
+                                                                // but those that carry a key are counted so the
+                                                                // summary can say they were left out.
+                                                                if (worksheet.Dimension != null)
+                                                                {
+                                                                    int firstUnscannedRow = dtcost.Rows.Count + 3;
+                                                                    for (int r = firstUnscannedRow; r <= worksheet.Dimension.End.Row; r++)
+                                                                    {
+                                                                        if (worksheet.Cells[r, 3].Value != null)
+                                                                        {
+                                                                            ignoredRowCount++;
+                                                                        }
                                                                     }
                                                                 }
                                                                 // Rebinds and reformats the grid so the imported
@@ -457,6 +495,10 @@
                                                         }
                                                         catch (Exception fe)
                                                         {
+                                                            // Rows updated before the failure keep their new
+                                                            // values; the summary tells the user the import
+                                                            // stopped early.
+                                                            importFailed = true;
                                                             GlobalClass.WriteLog(fe, LogType.Error, dbh.dbPath);
                                                         }
                                                     }
@@ -464,6 +506,66 @@
                 {
                     wfrm.ShowDialog();
                 }
+                ShowImportSummary(updatedCount, emptyKeyCount, ignoredRowCount, lastRowRead, importFailed,
+                    unmatchedKeys, duplicateKeys);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what btnImport_Click did with the chosen sheet. At most ten keys of each
+        /// kind are listed; the rest are only counted.
+        /// </summary>
+        private void ShowImportSummary(int updatedCount, int emptyKeyCount, int ignoredRowCount, int lastRowRead,
+            bool importFailed, List<string> unmatchedKeys, List<string> duplicateKeys)
+        {
+            const int maxListed = 10;
+            StringBuilder sb = new StringBuilder();
+            if (importFailed)
+            {
+                if (lastRowRead == 0)
+                {
+                    sb.AppendLine("The import stopped with an error before any sheet row was read.");
+                }
+                else
+                {
+                    sb.AppendLine("The import stopped with an error; the last sheet row read was " + lastRowRead.ToString() + ".");
+                    sb.AppendLine("Rows updated before the error keep their new values.");
+                }
+                sb.AppendLine("See the error log for details.");
+                sb.AppendLine();
+            }
+            sb.AppendLine("Rows updated: " + updatedCount.ToString());
+            sb.AppendLine("Rows with empty key skipped: " + emptyKeyCount.ToString());
+            sb.AppendLine("Keys not found: " + unmatchedKeys.Count.ToString());
+            sb.AppendLine("Keys matching more than one product: " + duplicateKeys.Count.ToString());
+            if (ignoredRowCount > 0)
+            {
+                sb.AppendLine("Rows below the scanned range, not read: " + ignoredRowCount.ToString());
+            }
+            AppendKeyList(sb, "Keys not found:", unmatchedKeys, maxListed);
+            AppendKeyList(sb, "Duplicate keys:", duplicateKeys, maxListed);
+
+            bool needsAttention = importFailed || unmatchedKeys.Count > 0 || duplicateKeys.Count > 0
+                || ignoredRowCount > 0;
+            MessageBox.Show(sb.ToString(), this.Text, MessageBoxButtons.OK,
+                needsAttention ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private static void AppendKeyList(StringBuilder sb, string title, List<string> keys, int maxListed)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendLine(title);
+            foreach (string k in keys.Take(maxListed))
+            {
+                sb.AppendLine("  " + k);
+            }
+            if (keys.Count > maxListed)
+            {
+                sb.AppendLine("  ... and " + (keys.Count - maxListed).ToString() + " more");
             }
         }
 
